When a blueprint cannot be widened or scaled, the player gets only the reason of the first part that refused. Nothing says which part it was, or whether others would refuse too, so a ship with several such parts has to be fixed and retried one at a time.

A refused resize should report every part that stands in the way: each distinct reason once, with the prefab names and how many of each. Spell out at most three reasons and count the remaining parts, so the message stays readable. Resizes that succeed must behave as they do now.

Both resizing paths give up at the first part that cannot take the new size. `Widen` asks `KwBpPartText.Widened` for each piece's text and returns null as soon as one comes back null; `Texts` does the same with `KwBpPartText.Scaled`. The error is then whatever that one call wrote. Nothing in these loops adds the piece's prefab, and the pieces after it are never asked, so the message cannot tell how many other parts would refuse.

Stopping the whole ship is right, since a half-resized blueprint is no use to anyone. What is wrong is stopping the questions. Each text is made from one piece and the factor alone, so a refusal by one piece has no bearing on whether the next can answer. I can let both loops run to the end, note each refusal with its reason and prefab, and decide once afterwards.

The smallest alternative is to append the prefab name to the first error and still return at once. That answers which part, but leaves the player going round the fix-and-retry loop. Listing every refusal separately goes too far the other way: a hull can hold many copies of one part, and the same sentence would repeat for each. Grouping by reason, and counting equal prefabs within a reason, keeps the information and loses the repetition. I put the reason first and the parts in brackets after it, so the message still opens with the sentence it consists of today.

Take a ship where, in order, a `KW_a`, a `KW_b` and another `KW_a` refuse, all with the reason "too wide". Today the loop ends at the first `KW_a` and the error is "too wide". With the new lines all three are collected and the error becomes "too wide (2 x KW_a, KW_b)". The groups keep the order in which they first occur, so the first refusal still leads the message.

Reasons may carry part-specific numbers, in which case grouping merges little and the text could grow with the ship. So I spell out three distinct reasons and only count the parts behind the others. If five parts refuse with reasons A, B, C, D and D, today's error is just "A"; the new one gives A, B and C with their prefabs and closes with "; and 2 more". The number counts parts rather than reasons, because parts are what the player has to go and change.

A successful resize must not shift at all. I keep passing `error` straight to the part calls and overwrite it only when something was refused, so on success it holds what the last call left there, as now. In `Texts` a refused keel must not reach `posts.Add`, since it has no text to give; moving on to the next piece skips that line, just as the early return does today. The posts gathered alongside a refusal come to nothing, because `Texts` still returns null. `Widen` may go on adding pieces to a blueprint it then drops, which is harmless.

The program calls `Widen` first and `Scale` on its result, each with its own `out error`. A ship refused for its width therefore probably never gets asked about its size, and the message covers one of the two steps, not both. That seems acceptable, as the second step needs the first one's result. It still has to be checked that nobody compares the error with a fixed text, since it now carries more than the bare reason. It is also worth checking how the reasons are punctuated, because one ending in a full stop would read a little oddly before the bracket.

Tests should pin a single refusal, giving the reason with one prefab and no count; several parts sharing a reason, giving one sentence with counts; and more than three reasons, giving the closing number. Each should hold for widening and for scaling, with null returned every time. One more case should resize a ship without refusals and find the same pieces and the same `error` as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Broadside;
@@ -8,19 +10,25 @@
 internal static class KwBpResize {
     /// The ship with its parts stretched sideways by w.
     public static KwBlueprint Widen(KwBlueprint blueprint, float w, out string error) {
-        // The first part whose text cannot be widened stops the whole ship; error then holds that
-        // part's reason.
+        // A part whose text cannot be widened stops the whole ship, but the other parts are still
+        // tried, so error can tell about all that refuse.
         error = null;
+        List<(string Reason, string Prefab)> refused = new List<(string Reason, string Prefab)>();
         KwBlueprint widened = new KwBlueprint(blueprint.Name);
         foreach (KwBpPiece piece in blueprint.Pieces) {
             string text = KwBpPartText.Widened(KwBpPartText.Tool(piece),
                 KwShipParts.Saved(piece), w, out error);
-            if (text == null) return null;
+            if (text == null) {
+                refused.Add((error, piece.Prefab));
+                continue;
+            }
             Vector3 position = piece.Position;
             widened.Pieces.Add(KwBpPartText.Moved(piece,
                 new Vector3(position.x * w, position.y, position.z), text, KwRudder.Is(piece.Prefab)));
         }
-        return widened;
+        if (refused.Count == 0) return widened;
+        error = Refusal(refused);
+        return null;
     }
 
     /// The same ship made bigger or smaller by s, around the keel and the aft end.
@@ -49,15 +57,22 @@
     private static string[] Texts(KwBlueprint blueprint, KwBpHull hull, float s, KwBpPosts posts,
         out string error) {
         string[] text = new string[blueprint.Pieces.Count];
+        List<(string Reason, string Prefab)> refused = new List<(string Reason, string Prefab)>();
         error = null;
         for (int index = 0; index < text.Length; index++) {
             KwBpPiece piece = blueprint.Pieces[index];
             text[index] = KwBpPartText.Scaled(KwBpPartText.Tool(piece), KwShipParts.Saved(piece),
                 s, out error);
-            if (text[index] == null) return null;
+            // As in Widen, the other parts are still tried; a refused keel leaves no post.
+            if (text[index] == null) {
+                refused.Add((error, piece.Prefab));
+                continue;
+            }
             if (KwBpPartText.Tool(piece) == "keel") posts.Add(piece, Place(piece, hull, s), text[index]);
         }
-        return text;
+        if (refused.Count == 0) return text;
+        error = Refusal(refused);
+        return null;
     }
 
     private static Vector3 Place(KwBpPiece piece, KwBpHull hull, float s) {
@@ -70,4 +85,23 @@
         // Z scales around the aft end, so the stern stays put: aft 0, z 4, s 0.5 gives 2.
         return new Vector3(at.x * s, up, hull.Aft + (at.z - hull.Aft) * s);
     }
+
+    // How many different reasons a refusal spells out; parts with any other reason are only counted.
+    private const int ReasonsShown = 3;
+
+    /// One message for all parts that refused: each reason once, in ship order, with its parts.
+    private static string Refusal(List<(string Reason, string Prefab)> refused) {
+        List<IGrouping<string, (string Reason, string Prefab)>> reasons =
+            refused.GroupBy(part => part.Reason).ToList();
+        string message = string.Join("; ", reasons.Take(ReasonsShown).Select(reason =>
+            reason.Key + " (" + Names(reason.Select(part => part.Prefab)) + ")"));
+        int rest = reasons.Skip(ReasonsShown).Sum(reason => reason.Count());
+        return rest == 0 ? message : message + "; and " + rest + " more";
+    }
+
+    // Three of one prefab and one of another read "3 x first, second".
+    private static string Names(IEnumerable<string> prefabs) {
+        return string.Join(", ", prefabs.GroupBy(prefab => prefab).Select(same =>
+            same.Count() == 1 ? same.Key : same.Count() + " x " + same.Key));
+    }
 }
